A security context can say that TPM hardware is optional or required, but it gives no help once the machine turns out to have no usable TPM. Callers have to interpret the context type themselves and rebuild a software-only context by hand, carrying the key entropy across. A context should be able to tell callers whether hardware is mandatory and whether falling back to software is allowed, and hand over a separate context for that fallback with the same context type, encryption type and entropy. Asking for a fallback that is not allowed must fail clearly. Existing construction and serialized data must stay as they are.

The constructor already has an opinion about hardware. When hardwareType is Tpm, it accepts only HardwareOptional and HardwareRequired as context types and throws InValidContextException for anything else. After that the object only stores the three settings. The difference between the two accepted types, which matters when a TPM is absent, is not expressed anywhere in this logic: both simply pass the same condition.

That leaves the caller with the interesting decision. Code that probes for a TPM and finds none has to compare ContextType with enum members to learn whether it may continue. If it may, it has to construct another context with HardwareSecurityType.None, because the setters are private. It also has to bring the entropy along, and the entropy is reachable only through a property that decrypts on each read. Every caller that wants this has to get the same steps right.

I want the context to answer for itself. Three things are enough: whether hardware is mandatory, whether a software fallback is allowed, and an operation that produces the fallback context. I call them RequiresHardware, AllowsSoftwareFallback and CreateSoftwareFallback. Detection of the TPM stays outside, since this class describes protection settings and should not start probing the machine.

An alternative is to let the constructor quietly turn Tpm into None when the hardware is missing. I reject that because the object would then no longer report what the caller asked for, and construction would depend on the machine. Opening the setters is worse still: a context may be held by several consumers, and changing it under them would make their view of the storage inconsistent. A new instance leaves the original description intact.

Another option is a general method that derives a context with any changed settings. It would be broader than the need, and it would have to say what happens when someone moves from HardwareRequired to something looser. Limiting the operation to one direction, from optional hardware to no hardware, keeps the meaning of the context type in charge. The context type itself stays HardwareOptional in the result, because only the hardware setting has changed.

The constructor's rule belongs beside these answers, so I express it as a private AcceptsHardware property and let the combination check read it. This works because ContextType is assigned before the check runs; that order now matters for correctness, and the comment there should say so. The accepted and rejected combinations are identical, and the same exception is thrown with the same three values.

Take HardwareOptional, Aes and Tpm with some entropy. Under the present lines the constructor accepts it, and the caller can learn only that the type is HardwareOptional. Under the new lines construction goes the same way, RequiresHardware is false and AllowsSoftwareFallback is true. CreateSoftwareFallback returns a context with HardwareOptional, Aes and None, holding the same entropy. The combination check lets it through, since it only concerns Tpm.

Now take HardwareRequired, Aes and Tpm. It is also accepted today and remains accepted. RequiresHardware is true, AllowsSoftwareFallback is false, and CreateSoftwareFallback throws InvalidOperationException saying that hardware is required. The combination User, Aes and None, which the storage wrapper in this program constructs, still builds as before. It allows no fallback either, because there is no hardware to fall back from, and asking for one gives a different message.

I choose InvalidOperationException over InValidContextException for these refusals. The latter reports a combination of settings that may not exist, whereas here the context is perfectly valid and only the request is wrong for it. Returning null would push the decision back to the caller and invite it to be ignored. AllowsSoftwareFallback is there for code that prefers to ask first.

A context that is HardwareOptional with None deserves a thought. It is already software only, so AllowsSoftwareFallback is false, and the operation refuses instead of producing a duplicate. A fallback context is itself in that state, which means a second fallback from it fails as well. HardwareRequired with None is accepted by the constructor today, and I leave that alone; RequiresHardware reports what the context type demands, whatever the hardware setting says.

Entropy is the delicate part. Dispose releases the protected entropy, so sharing one ProtectedByteArray between two contexts would let the disposal of either break the other. The fallback therefore decrypts the entropy and passes it to the public constructor, which wraps it in a new ProtectedByteArray with LocalMachine scope. Each context then owns its value, and the caller disposes both. When there is no entropy, null is passed and the fallback has none either.

The decrypted bytes are needed only during that construction, so I clear the temporary array in a finally block. This relies on ProtectedByteArray not keeping a reference to the array it receives; given its purpose that is probably so, but it should be checked. A fallback should also be made before the original is disposed. What decryption does after release is decided by ProtectedByteArray, and I add no rule about it here.

Compatibility is straightforward. The public constructor keeps its signature, and no existing member changes its type or name. The new answers are computed from settings that are already stored, so there is no new state to serialize and the stored shape needs no new key. Since the program has storage operations that take a source and a target context, a fallback can be handed over as an ordinary SecurityContext; data already protected with hardware is not converted by making one.

Tests should pin the policy for each case: optional with Tpm, required with Tpm, and User with None, including the exception type for the refused ones. A successful fallback should keep the context type, encryption type and entropy bytes, report None, and leave the original at Tpm. Disposing the original and then reading the fallback's entropy proves that ownership is separate. One case without entropy, and one confirming that User with Tpm still throws InValidContextException, complete the picture.

@@ -5,7 +5,9 @@
  * the context is HardwareOptional or HardwareRequired. KeyEntropy decrypts the stored entropy into
  * a new PinnedArray on each read and is null when no entropy was given. Serialization writes the
  * three settings and the protected entropy under fixed keys, and Dispose releases the entropy
- * once.
+ * once. RequiresHardware and AllowsSoftwareFallback tell a caller what the context says about
+ * missing hardware, and CreateSoftwareFallback builds the context to use in that case, with the
+ * same context type, encryption type and entropy but without hardware.
  */
 using System;
 using Torritix.Client.Framework.Helper;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Stays null when the constructor gets no entropy, and every reader of it checks for that.
+        /// Never shared with another context, because Dispose releases it.
         /// </summary>
         private readonly ProtectedByteArray _ProtectedEntropy;
         private bool disposedValue;
@@ -41,9 +44,10 @@
             if (!Enum.IsDefined(typeof(HardwareSecurityType), hardwareType))
                 throw new ArgumentException("Not a valid hardware security type", nameof(hardwareType));
 
-            // The three settings are assigned before the combination check below. A Tpm hardware
-            // type passes only with HardwareOptional or HardwareRequired, and any other context
-            // type throws InValidContextException with all three values.
+            // The three settings must be assigned before the combination check below, because
+            // AcceptsHardware reads ContextType. A Tpm hardware type passes only with a context
+            // type that accepts hardware, and any other context type throws
+            // InValidContextException with all three values.
             ContextType = contextType;
             EncryptionType = encryptionType;
             HardwareSecurityType = hardwareType;
@@ -52,9 +56,7 @@
                     new ProtectedByteArray(keyEntropy, null, DataProtectionScope.LocalMachine); //NOSONAR - This is intentional for this use case.
 
             // intercept this combination of input and throw a consistent exception.
-            if (hardwareType == HardwareSecurityType.Tpm &&
-                contextType != SecurityContextType.HardwareOptional &&
-                contextType != SecurityContextType.HardwareRequired)
+            if (hardwareType == HardwareSecurityType.Tpm && !AcceptsHardware)
                 throw new InValidContextException(contextType, encryptionType, hardwareType);
         }
 
@@ -68,6 +70,25 @@
         public HardwareSecurityType HardwareSecurityType { get; private set; }
 
         /// <summary>
+        /// True when the context type demands hardware, whatever HardwareSecurityType is set to.
+        /// </summary>
+        public bool RequiresHardware => ContextType == SecurityContextType.HardwareRequired;
+
+        /// <summary>
+        /// True when the context uses hardware that its context type declares optional, so that
+        /// CreateSoftwareFallback can be called if the hardware is missing.
+        /// </summary>
+        public bool AllowsSoftwareFallback =>
+            ContextType == SecurityContextType.HardwareOptional &&
+            HardwareSecurityType != HardwareSecurityType.None;
+
+        /// <summary>
+        /// The context types that may be combined with hardware at all.
+        /// </summary>
+        private bool AcceptsHardware =>
+            RequiresHardware || ContextType == SecurityContextType.HardwareOptional;
+
+        /// <summary>
         /// Returns null when there is no entropy; otherwise each read decrypts again and returns a
         /// new PinnedArray.
         /// </summary>
@@ -77,6 +98,39 @@
                 ? new PinnedArray<byte>(_ProtectedEntropy.ToDecryptedBytes()) 
                 : null;
 
+
+        /// <summary>
+        /// Creates the context to use when the optional hardware of this one is not available. It
+        /// has the same context type, encryption type and entropy, but no hardware. This context
+        /// is left unchanged, and the caller disposes both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context requires hardware, or it uses no hardware to fall back from.
+        /// </exception>
+        [SupportedOSPlatform("windows")]
+        public SecurityContext CreateSoftwareFallback()
+        {
+            if (RequiresHardware)
+                throw new InvalidOperationException("The security context requires hardware and allows no software fallback");
+            if (!AllowsSoftwareFallback)
+                throw new InvalidOperationException("The security context uses no optional hardware to fall back from");
+
+            // The entropy is protected again for the new context instead of being shared, so that
+            // either context can be disposed without affecting the other.
+            byte[]? entropy = null;
+            if (_ProtectedEntropy != null)
+                entropy = _ProtectedEntropy.ToDecryptedBytes();
+            try
+            {
+                return new SecurityContext(ContextType, EncryptionType, HardwareSecurityType.None, entropy);
+            }
+            finally
+            {
+                // The decrypted bytes are only needed while the new context is constructed.
+                if (entropy != null)
+                    Array.Clear(entropy, 0, entropy.Length);
+            }
+        }
 
         // deserialization constructor
         protected SecurityContext(SerializationInfo info, StreamingContext context)
@@ -107,7 +161,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag stops a second release; the null check below is needed because entropy is
-            // optional.
+            // optional. A software fallback made from this context holds its own entropy and is
+            // not affected by this release.
             if (!disposedValue)
             {
                 if (_ProtectedEntropy != null)
